Searching for the next or previous matching marker from a given time has no far limit, so a match arbitrarily far away is returned even when only a nearby one is useful. Callers should be able to optionally give a furthest allowed start time, inclusive, in either direction, and get null when nothing matches within it. Searches without a limit must behave as they do today.

FindNextFrom treats every key starting at or after from as inside its range, and FindPrevFrom does the same for every key starting at or before it. Each range function closes only the near side: the forward one gives -1 for keys that are too early and 0 for all the others, the backward one gives 1 for keys that are too late and 0 for all the others. A caller interested only in a short window therefore has to compare the returned marker's start itself, and by then the search may already have tested the expression against many entries beyond that window.

The range functions already speak in before, inside and after, so the missing side belongs there. The forward function can answer 1 for a key past the limit and the backward one -1 for a key before it, which keeps the sign convention the two methods already share. Checking the marker just before it is returned would give the same result but would still walk entries that can never qualify. I make the limit an optional trailing nullable DateTime on each method, notAfter and notBefore, so calls that pass three arguments still compile. With no value the new condition is false and every key is classified as it is now.

Take keys starting at 10:00, 10:05 and 11:00, with an expression that matches only the last. FindNextFrom from 10:01 returns the 11:00 marker today, because 10:05 and 11:00 both map to 0. With notAfter at 10:30, 11:00 maps to 1, only 10:05 is in range, and the result is null. With notAfter at exactly 11:00 the marker is still found, since the comparison is strict.

A limit on the wrong side of from leaves no key mapped to 0, so the answer is null rather than an exception, and the signs still run in key order. The limit looks at the start of a period only, just like from, so a long marker that starts inside the window and ends outside it still counts; the summaries should say so. Tests should pin the inclusive bound in both directions, the inverted window, a limit combined with excludeMatchingTime, and an unchanged result when no limit is given.

@@ -264,14 +264,19 @@
         /// <summary>
         /// The range is every key starting at or after from, or strictly after it when
         /// excludeMatchingTime is set; the first entry in the range whose marker the expression
-        /// matches is returned, otherwise null.
-        /// </summary>
-        internal Marker FindNextFrom(DateTime from, ComponentModel.Expression expression, bool excludeMatchingTime)
+        /// matches is returned, otherwise null. When notAfter is given, the range ends with the
+        /// keys starting at that time; only the start of a period is compared, not its end.
+        /// </summary>
+        internal Marker FindNextFrom(DateTime from, ComponentModel.Expression expression, bool excludeMatchingTime,
+            DateTime? notAfter = null)
         {
             Func<Period, int> searchFunc = key =>
             {
                 if (key.From < from || (key.From == from && excludeMatchingTime))
                     return -1;
+
+                if (notAfter.HasValue && key.From > notAfter.Value)
+                    return 1;
 
                 return 0;
             };
@@ -288,14 +293,19 @@
 
         /// <summary>
         /// Mirror of FindNextFrom: keys starting at or before from are walked with the reverse
-        /// range search, and the first matching marker from the late end is returned.
-        /// </summary>
-        internal Marker FindPrevFrom(DateTime from, ComponentModel.Expression expression, bool excludeMatchingTime)
+        /// range search, and the first matching marker from the late end is returned. When
+        /// notBefore is given, keys starting earlier than that time are outside the range.
+        /// </summary>
+        internal Marker FindPrevFrom(DateTime from, ComponentModel.Expression expression, bool excludeMatchingTime,
+            DateTime? notBefore = null)
         {
             Func<Period, int> searchFunc = key =>
             {
                 if (key.From > from || (key.From == from && excludeMatchingTime))
                     return 1;
+
+                if (notBefore.HasValue && key.From < notBefore.Value)
+                    return -1;
 
                 return 0;
             };
